In the proxy for IFileTypeModernToClassicAdapterFactory, the rule that nothing reaches the wrapped factory before the disposal check is written out by hand in every forwarding member. Nothing ties the check to the access, so a member that forgets it compiles and silently talks to the wrapped object through a disposed proxy. Rework the forwarding members so that the rule lives in one place and each member states only which call it passes on. Callers must notice nothing: same members, same results, same failure on a disposed proxy, same order of check and call, same inlining hints.

The proxy exists for one reason: to put a disposal check in front of every call to the wrapped factory. Today each of its seven forwarding members does that with two separate statements, this.VerifyNotDisposed() and then a call on InnerRef. The two are related only by convention. A comment inside CreateModernToClassicAdapter even describes the pattern that the other members are supposed to follow, which is a sign that the rule has no home in the code itself.

The weakness is what happens when someone gets the pattern wrong. If the interface gains a member and its forwarder is written as a bare return InnerRef.Something, it compiles, works on a live proxy, and differs only after disposal. Whether InnerRef has a check of its own has to be looked up in the base class; these members clearly do not rely on one, since they all check explicitly. The repetition has also drifted a little: CreateModernToClassicAdapter and InternalImplementationOnly write this.InnerRef, while the other five write plain InnerRef.

What I want is for the check and the access to be a single step. A private property, CheckedInnerRef, calls VerifyNotDisposed on the proxy and then returns InnerRef, typed as IFileTypeModernToClassicAdapterFactory. Every forwarder goes through it. Forgetting the check then takes a deliberate use of InnerRef, which stands out in a class where nothing but the property touches it.

I considered a helper that takes a delegate and runs it after the check. That would also centralise the rule, but it adds a delegate invocation to calls that are all marked AggressiveInlining, and it needs a second shape for the member that returns void. A property that returns the reference fits getters, methods and the void member equally well. Another route is to make InnerRef itself do the checking, but that belongs to ObjectRefProxy, which other proxies probably share, so it is too wide a move for this need.

With the check inside the property, each member has just one expression left, so I write them as expression bodies. The three read-only properties keep an explicit get accessor instead of collapsing to a bare arrow on the property. The reason is the MethodImpl attribute: it applies to methods and accessors, so it needs the getter to sit on. Keeping get lets Host, Info and IsBuiltIn carry the same inlining hint they carry now, and CheckedInnerRef gets the hint as well, so the additional hop should normally disappear in optimised code.

Take a live proxy around a factory whose IsBuiltIn is true. Under the present lines the getter runs VerifyNotDisposed, which passes, then reads InnerRef.IsBuiltIn and returns true. Under the new lines the getter evaluates CheckedInnerRef, which runs the same check and returns the same reference, and then reads IsBuiltIn from it, again giving true. The wrapped factory is asked exactly once in both cases.

Now take a proxy that has been disposed and call CreateLoader on it. At present VerifyNotDisposed throws, probably an ObjectDisposedException, before the return statement is reached, so the wrapped factory never sees the call. Afterwards the exception leaves from inside CheckedInnerRef, before there is any reference to call CreateLoader on. The caller gets the same exception from the same check on the same object. The only trace of the difference is a possible extra frame in the stack when the property is not inlined.

InternalImplementationOnly needs a little care because it casts. Today the order is check, cast InnerRef to PaintDotNet.IInternalImpl, then call. Putting CheckedInnerRef inside the cast keeps that order, because the operand is evaluated before the conversion. The Obsolete attribute stays on the member as it is, and the sentence in its summary about checking disposal and forwarding like the others remains true.

The constructor is deliberately left out of this. It calls VerifyNotDisposed on objectRef, the object being wrapped, and its comment explains why: a proxy must not be created around a factory that is already disposed. That is a different question from whether the proxy itself is still usable, so routing it through the new property would check the wrong object.

Two comments have to move with the code. The file header says that each member calls VerifyNotDisposed and then forwards to InnerRef, which stops being literally true, so it should name the property as the one place that does both. The pattern comment in CreateModernToClassicAdapter loses its subject, and its content belongs on CheckedInnerRef, with a plain instruction that members should reach the wrapped object only that way.

For tests, I would pin the behaviour and not the structure. With a stub factory behind the proxy, each member should return precisely what the stub returns and hit it once. After the proxy is disposed, each member should throw and the stub should record no further calls. The void member is marked obsolete as an error, so a direct call will not compile; a test would have to reach it by reflection, and I would accept leaving it to review. No public or interface member changes its name or signature, so nothing that uses the proxy needs adjusting.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IFileTypeModernToClassicAdapterFactory in a proxy that checks for disposal before each
  * call. The factory class casts the incoming object reference and builds the proxy, and each proxy
- * member calls VerifyNotDisposed and then forwards the same call to InnerRef.
+ * member forwards the same call through CheckedInnerRef, the one place that calls
+ * VerifyNotDisposed on the proxy and then hands out InnerRef.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -36,53 +37,45 @@
             objectRef.VerifyNotDisposed();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public PaintDotNet.FileType CreateModernToClassicAdapter()
-        {
-            // Each forwarding member follows this pattern: the proxy's own disposal check first,
-            // then the same call on the wrapped object.
-            this.VerifyNotDisposed();
-            return this.InnerRef.CreateModernToClassicAdapter();
-        }
-        public IFileTypeHost Host
+        /// <summary>
+        /// The wrapped factory, handed out only after the proxy's own disposal check has passed.
+        /// Forwarding members must reach the wrapped object through this property and never through
+        /// InnerRef directly, so that none of them can skip the check.
+        /// </summary>
+        private IFileTypeModernToClassicAdapterFactory CheckedInnerRef
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 this.VerifyNotDisposed();
-                return InnerRef.Host;
+                return this.InnerRef;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public PaintDotNet.FileType CreateModernToClassicAdapter()
+            => this.CheckedInnerRef.CreateModernToClassicAdapter();
+        public IFileTypeHost Host
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => this.CheckedInnerRef.Host;
         }
         public IFileTypeInfo Info
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                this.VerifyNotDisposed();
-                return InnerRef.Info;
-            }
+            get => this.CheckedInnerRef.Info;
         }
         public bool IsBuiltIn
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                this.VerifyNotDisposed();
-                return InnerRef.IsBuiltIn;
-            }
+            get => this.CheckedInnerRef.IsBuiltIn;
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeLoader CreateLoader()
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.CreateLoader();
-        }
+            => this.CheckedInnerRef.CreateLoader();
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeSaver CreateSaver()
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.CreateSaver();
-        }
+            => this.CheckedInnerRef.CreateSaver();
         /// <summary>
         /// Marked obsolete as an error, so source that refers to this member directly won't
         /// compile; otherwise it checks disposal and forwards like the others.
@@ -90,10 +83,7 @@
         [Obsolete("", true)]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void PaintDotNet.IInternalImpl.InternalImplementationOnly()
-        {
-            this.VerifyNotDisposed();
-            ((PaintDotNet.IInternalImpl)this.InnerRef).InternalImplementationOnly();
-        }
+            => ((PaintDotNet.IInternalImpl)this.CheckedInnerRef).InternalImplementationOnly();
 
     }
 }
